The engine tests only ever run one Start/Stop cycle per engine, so nothing shows that an engine can be started again after it has been stopped. If a second Start left handlers silent, or left a handler thread ticking after the second Stop, no test would catch it. Add coverage for restarting a stopped engine, and keep the file's header description accurate.

Both existing facts build a fresh AeEngine, call Start once, wait with WaitUntil until each RecordingHandler has at least three ticks, and then call Stop. The second Stop is never reached because no test calls Start a second time. A restart could go wrong in several ways, and none of them would be caught. The engine might keep a cancellation flag set from the first Stop, so handlers never tick again. It might refuse to spawn new threads because it still holds references to the finished ones. It might start duplicates that outlive the next Stop. The header comment at the top of the file lists what the class checks, and restart is not among them.

I prefer a dedicated fact over stretching HandlersTickOnTheirOwnThreadsUntilStop. That test already pins down an exact log count of two Information entries for a clean Start-to-Stop run. A second cycle inside it would change that count, and it would mix two concerns into one failure message. The new test uses a single RecordingHandler and reuses the patterns the file already has. WaitUntil drives the waiting, IsRunning is asserted after each transition except the first Start, and the "counts unchanged after 100 ms" idiom confirms that ticking has really halted.

The restart check needs to prove that new ticks happen, not just that old ones exist. So I record handler.Ticks.Count right after the first Stop and then wait for at least three more than that. Take the case where the first run ends with the handler at exactly three ticks. Today that value is the last thing any test observes. Under the new test, afterFirstRun is 3, and WaitUntil then requires the count to reach 6 before the second Stop. If the engine never resumes, the count stays at 3, and WaitUntil fails after its roughly 5-second polling budget. The first run may overshoot, for example to 5 ticks before Stop lands. In that case the target becomes 8, so the requirement stays relative and is not brittle.

I deliberately avoid asserting anything about the order of Ticks, such as skipping the first run's entries. The collection type is probably a concurrent one whose enumeration order is not guaranteed. Instead I assert that no tick across both runs came from the test thread, which must hold regardless of order. I also do not claim that the second run reuses the same thread id. The engine may reasonably start a fresh thread on restart, and that is not something the header promises. The final check sleeps 100 ms after the second Stop and requires the count to be unchanged. That catches a leftover thread from either run.

The header comment gets one added sentence saying that a stopped engine can be started again and ticks its handlers anew. This keeps the summary true of what the class now checks. Nothing in the existing facts changes, and no assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that Start ticks each added handler on its own thread, apart from the caller, with
  * positive epochs, and that Stop halts all ticking. It also checks that a throwing handler is
- * reported as an Error log while ticking continues. WaitUntil polls a condition up to 500 times at
- * 10 ms, about 5 s, then asserts it.
+ * reported as an Error log while ticking continues, and that a stopped engine can be started
+ * again and ticks its handlers anew until the next Stop. WaitUntil polls a condition up to 500
+ * times at 10 ms, about 5 s, then asserts it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,5 +87,35 @@
             // The error text must name the handler's type and carry the exception message.
             Assert.Contains(errors, e => e.Contains(nameof(RecordingHandler)) && e.Contains("broken brain"));
         }
+
+        [Fact]
+        public void StoppedEngineTicksAgainWhenRestarted()
+        {
+            var engine = new AeEngine();
+            var handler = new RecordingHandler();
+            engine.AddAIStateHandler(handler);
+
+            engine.Start();
+            WaitUntil(() => handler.Ticks.Count >= 3);
+            engine.Stop();
+            Assert.False(engine.IsRunning);
+
+            // A second Start must produce fresh ticks beyond those of the first run.
+            var afterFirstRun = handler.Ticks.Count;
+            engine.Start();
+            Assert.True(engine.IsRunning);
+            WaitUntil(() => handler.Ticks.Count >= afterFirstRun + 3);
+            engine.Stop();
+            Assert.False(engine.IsRunning);
+
+            // Ticks of both runs come from handler threads, never from the test thread.
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, handler.Ticks.Select(t => t.ThreadId));
+            Assert.All(handler.Ticks, t => Assert.True(t.Epoch > 0));
+
+            // If the count is unchanged 100 ms after the second Stop, no thread from either run ticks on.
+            var count = handler.Ticks.Count;
+            Thread.Sleep(100);
+            Assert.Equal(count, handler.Ticks.Count);
+        }
     }
 }
